When a unit type is set up from a stat array that is too short, setRunicByInfo logs an error and gives up halfway. The unit ends up without its portrait, classes, races and skill name, although the caller passed or identified all of these, and the stats that were supplied are thrown away. Such a unit should still be complete: keep every stat that was given, use the usual default for each one missing from the end, including when the object was filled before, and still log the error. Full-length arrays must give the same result as today.

setRunicByInfo loads the icon, stores the ID and then checks the length of runicStats. If the length is six or less, it logs "error: stats length not enough." and returns. Everything below that point is skipped, which covers more than the stats: the sprite load, runicClass, runicRace and skillName are all assigned after the seven stat reads. So a problem with one argument discards three other arguments that are perfectly good, along with a portrait that depends only on the ID.

The method returns nothing, so its caller has no signal beyond the log line. From what I know of the atlas, it calls setRunicByInfo and then adds the new object to the library list for its tier, which suggests that a half-built unit goes into circulation like any other. The runic code then takes the sprite from image, derives its kinds from runicClass and runicRace, and builds a skill prefab path from skillName. For a half-built unit that means no portrait, no kinds and a path with no skill name in it.

Take a six-entry array of 30, 5, 200, 2.7, 0.8 and 60, with one class and a skill name. Only the tier is missing. Under the present lines a fresh object reports attack 1, armor 0, health 10, range 1, attack speed 0.5, max mana -1 and tier 1, all of them field defaults, and its image, classes and skill name are never set. With the change it has attack 30, armor 5, health 200, range 2, attack speed 0.8, max mana 60 and tier 1, and the sprite load, classes, races and skill name all go through.

The smallest remedy would be to move the sprite, class, race and skill assignments above the length check and leave the return alone. That repairs the identity half but still throws away six good numbers because a seventh is absent. The array is positional, so a short one can only be read as missing its tail. Reading the entries that exist and falling back for the rest is the consistent interpretation, and it makes the early return unnecessary.

There is a risk in that reading: if somebody leaves out a value in the middle, everything after it shifts by one place and lands in the wrong stat. The array carries no names, so this method has no means of detecting that. The log line is therefore still needed, and I keep it with the same text and the same condition. Throwing an exception instead would be stricter, but the present code chooses to log and carry on, and a throw could stop the loading of other units that are fine.

The fallback values deserve care. Simply skipping the assignment for a missing entry would work on a fresh object, because the field initializers supply the defaults. On an object that has already been filled, though, the old attack or tier would survive under a new runicID. The present early return has the same flaw. I want the missing stats to be set to their defaults explicitly, so the outcome depends only on the arguments of the call.

That means the defaults are needed in two places, the initializers and the fallback reads. Repeating the literals would let them drift apart, so I name them once as private constants and use them in both. The values stay exactly as they are, including 0 for armor, which today comes from having no initializer. The public fields keep their names and types, and constants are not serialized by Unity, so existing assets are unaffected.

For the reads, a small private static helper takes the array, an index and a fallback, and returns the entry if the index is inside the array. That is easier to follow than seven inline conditionals. The casts on range and tier stay where they are, so 2.7 still becomes 2, and the defaults of 1 pass through the cast unchanged. Any array short enough to trigger the log lacks index 6, so such a unit always gets tier 1. A fresh one gets that today as well, so the atlas would still place it in the same tier list.

Arrays of seven or more entries take the same values in the same order as before, since every index from 0 to 6 is in range and the fallback is never chosen. Extra entries are still ignored. An empty array gives all seven defaults but now also the portrait, classes, races and skill name. A null array still fails at the length check, and I leave that alone because it is a different mistake from a short one. The header comment and the comment above the check both need to describe the new outcome.

A test should pin four things. A seven-entry array comes back from getRunicStatsInfo as given, apart from the truncated range. A two-entry array of 30 and 5 yields 30, 5, 10, 1, 0.5, -1 and 1, with the classes, races and skill name set. An empty array yields the defaults. Finally, an object filled with a full array and then again with a short one must show defaults for the missing stats, not the earlier values, since that is the case most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject describing one unit type: base stats, tier, class and race kind names, skill
  * name, portrait sprite and icon prefab. setRunicByInfo fills it from a stat array in a fixed
- * order: attack, armor, health, range, attack speed, max mana, tier. getRunicStatsInfo returns the
- * stats in that same order. CompareTo orders units by tier, then by ID.
+ * order: attack, armor, health, range, attack speed, max mana, tier. Stats missing from the end of
+ * the array take their defaults. getRunicStatsInfo returns all seven stats in that same order.
+ * CompareTo orders units by tier, then by ID.
  */
 using UnityEngine;
 
@@ -12,17 +13,27 @@
     public string runicID;
 
 
-    public float baseAttack = 1;
-    public float baseHealth = 10;
-    public float baseAttackSpeed = 0.5f;
-    public float maxMana = -1;
-    public float range = 1;
-    public int tier = 1;
+    // Defaults of a new unit type. setRunicByInfo also falls back to them for every stat that its
+    // array is too short to hold.
+    private const float defaultAttack = 1;
+    private const float defaultArmor = 0;
+    private const float defaultHealth = 10;
+    private const float defaultRange = 1;
+    private const float defaultAttackSpeed = 0.5f;
+    private const float defaultMaxMana = -1;
+    private const int defaultTier = 1;
+
+    public float baseAttack = defaultAttack;
+    public float baseHealth = defaultHealth;
+    public float baseAttackSpeed = defaultAttackSpeed;
+    public float maxMana = defaultMaxMana;
+    public float range = defaultRange;
+    public int tier = defaultTier;
 
     public string[] runicRace = {};
     public string[] runicClass = {};
 
-    public float baseArmor;
+    public float baseArmor = defaultArmor;
     public Sprite image;
     public string skillName;
 
@@ -39,29 +50,39 @@
         
     }
 
+    /// <summary>
+    /// Fills every field from the arguments. A short stat array is logged as an error, but the unit
+    /// is still completed: the stats it holds are used and the missing ones are set to their
+    /// defaults, even if this object was filled before.
+    /// </summary>
     public void setRunicByInfo(string runicID, float[] runicStats, string[] classes, string[] races, string skillName){
         Icon = Resources.Load("UIResources/icon") as GameObject;
         this.runicID = runicID;
-        // Indices 0 to 6 are read, so at least seven entries are required. With six or fewer, it
-        // logs and returns after setting only Icon and runicID, and the stats keep their defaults.
+        // Indices 0 to 6 are read, so a complete array has at least seven entries. The tier comes
+        // last, so every array that is too short gets the default tier.
         if(runicStats.Length <= 6){
             Debug.Log("error: stats length not enough.");
-            return;
         }
-        baseAttack = runicStats[0];
-        baseArmor = runicStats[1];
-        baseHealth = runicStats[2];
+        baseAttack = statOrDefault(runicStats, 0, defaultAttack);
+        baseArmor = statOrDefault(runicStats, 1, defaultArmor);
+        baseHealth = statOrDefault(runicStats, 2, defaultHealth);
         // Range is truncated to a whole number even though the field is a float, for example 2.7
         // becomes 2.
-        range = (int) runicStats[3];
-        baseAttackSpeed = runicStats[4];
-        maxMana = runicStats[5];
-        tier = (int) runicStats[6];
+        range = (int) statOrDefault(runicStats, 3, defaultRange);
+        baseAttackSpeed = statOrDefault(runicStats, 4, defaultAttackSpeed);
+        maxMana = statOrDefault(runicStats, 5, defaultMaxMana);
+        tier = (int) statOrDefault(runicStats, 6, defaultTier);
         image = Resources.Load("runicResources/" + runicID, typeof(Sprite)) as Sprite;
         runicClass = classes;
         runicRace = races;
         this.skillName = skillName;
     }
+
+    // Reads one entry of the stat array, or gives the fallback when the array ends before it.
+    private static float statOrDefault(float[] runicStats, int index, float fallback){
+        return index < runicStats.Length ? runicStats[index] : fallback;
+    }
+
     public float[] getRunicStatsInfo(){
         return new float[]{baseAttack, baseArmor, baseHealth, range, baseAttackSpeed, maxMana, tier};
     }
